When every block the player owns is already upgraded, the blacksmith panel opens as a blank list with nothing to explain it, which looks broken. Let designers give the panel an optional message that appears only in that case. Panels without one must behave as they do now.

Init calls LoadBlock and then hooks up the close button. Only blocks with BlockLv 0 get a slot, so a player whose blocks are all upgraded ends up with an empty container. Nothing in Init looks at that result, so the player sees a blank panel with a close button and has to guess whether it failed to load or there is simply nothing left to do.

The wording and look of the message belong in the prefab, so I want a serialized GameObject reference that the panel only switches on or off. Building a text object in code would put strings and layout in this class for no gain. The battle code that opens the panel calls Init with no arguments, so the signature stays as it is. Existing prefabs will have the new reference unassigned, so it needs a null check; in that case the panel opens exactly as it does today.

To tell whether anything was listed, I compare the container's child count before and after LoadBlock. Testing for zero children would be simpler, but it goes wrong if a designer keeps a decoration, or the notice itself, inside the container. Passing the comparison straight to SetActive also hides a notice that was left active in the prefab when there are blocks to show.

Take a container with one decorative child. With two blocks at level 0 the count goes from 1 to 3, so the notice is set inactive; with every block upgraded it stays at 1 and the notice is set active. Today the second case shows just the decoration. A test should pin both cases, plus Init running cleanly with no notice assigned. The comment on LoadBlock should also mention the notice, since an empty container is no longer the whole outcome.

@@ -29,15 +29,31 @@
     private AudioClip openClip;
     [SerializeField]
     private AudioClip closeClip;
+    // Optional: shown in place of the list when there is no block left to upgrade.
+    [SerializeField]
+    private GameObject emptyNotice;
 
     public void Init()
     {
+        // Compared with the count before loading, so children placed in the prefab do not matter.
+        var childCountBefore = container.transform.childCount;
         LoadBlock();
+        ShowEmptyNotice(container.transform.childCount == childCountBefore);
         btnclose.onClick.AddListener(close);
     }
     /// <summary>
+    /// Does nothing when the panel has no notice assigned.
+    /// </summary>
+    private void ShowEmptyNotice(bool isEmpty)
+    {
+        if (emptyNotice != null)
+        {
+            emptyNotice.SetActive(isEmpty);
+        }
+    }
+    /// <summary>
     /// Only entries with BlockLv 0 get a slot. If every owned block is already upgraded, the
-    /// container stays empty.
+    /// container gets no slots and Init shows the empty notice, if there is one.
     /// </summary>
     private void LoadBlock()
     {
